The low speed test work panel lets typed work vanish without a word. Its close button asks the host to close at once, and the panel always answers that it can be closed, even when the user has just changed fields or the statistic parameter list. We want the user asked before unsaved changes are thrown away, whether they press close or the host asks if the panel may close, with the option to stay and keep editing. Untouched panels, panels opened for viewing, and panels just saved successfully must close without a question, as today.

CanClose in this panel is a single `return true`, so whoever asks gets the same answer no matter what has happened on screen. OnClose is just as direct: if panelEvent is set, it raises the Close event. Neither place knows whether the user has touched anything, and the fields at the top of the class hold only the data model, the event handler, the setting and the trend statistic wrapper. None of them records that an input was changed.

A concrete case: a user opens a test in Edit mode, changes a text from "A" to "B" and presses close. Under the present lines OnClose raises WorkPanelEventType.Close straight away and "B" is gone. If the host asks first, CanClose says true and the result is the same. With the new lines the change to "B" sets hasUnsavedEdits, OnClose calls CanClose, a question appears, and answering No makes CanClose return false, so OnClose returns before the event is raised and "B" is still on screen.

The first design question is how to know that something has changed. Comparing the setting before and after looks tempting, but the panels write their edits back only in Finish, which OnSave calls, so I would have to push half-finished input into the setting just to answer a question. If the user then decides to stay, or to discard, the setting has already been altered. I do not want CanClose to have that side effect.

Asking the two setting panels for a changed state would be cleaner in principle, but it means new members on controls that other work panels probably share. WPF already gives me what I need: TextChanged, SelectionChanged, Checked, Unchecked and Indeterminate are bubbling routed events, so a handler on this control hears them from any depth. I register them with handledEventsToo, so that a setting panel which marks one as handled does not hide it from the tracking.

The harder part is telling a user's change from a programmatic one. Filling the panels raises the same events, and some of them probably arrive only when the controls are first laid out, after Open has returned. Clearing the flag at the end of Open is therefore not enough. I count an event only when the control that raised it has focus, because a user who types, picks or ticks has necessarily focused that control, while a binding that delivers its first value has not.

I check both IsKeyboardFocusWithin and IsFocused. The first covers a combo box whose drop-down item holds the keyboard focus. The second covers a text box that keeps logical focus while its context menu is open, so that a paste from the menu is still counted. I read e.OriginalSource rather than e.Source, since Source can be adjusted to the surrounding user control on the way up, and the focus test has to be made on the input itself.

Not every selection or toggle is an edit. Changing a tab raises SelectionChanged, and so does picking a row in a list; an expander header is a toggle button. I limit the tracking to text boxes, combo boxes, check boxes and radio buttons. A user who types a character and removes it again will still be asked. That errs on the safe side, and avoiding it would need a remembered original value for every control, which is fragile if the channel panel recreates its inputs.

A trend statistic setting brings one more source of change. Its parameter list is an ObservableCollection that Open passes to the basic panel, and entries may well be added or removed through a button or a dialog, where no tracked input has focus. I subscribe to CollectionChanged on that list, so adding a parameter counts as an edit by itself. For other settings paramSource is null and there is nothing to subscribe to. The subscription starts only after both panels have been set up, so filling them does not count.

The lifetime needs care. StopTracking runs at the start of Open and at the start of Close. In Open this drops a subscription and a flag left from an earlier load, and it also means that a failed load, which asks the host to close the panel, never leads to a question about edits. In Close it releases the list before the server part runs. The condition that skips CloseTest in Create mode stays exactly as it is.

Saving must settle the flag before the host hears about it. The host may well answer a Create or Update event by closing the panel, and it may call CanClose on the way. I therefore clear hasUnsavedEdits as the first thing inside the branch for a zero error, ahead of panelEvent. A non-zero result does not enter that branch, so after a failed save the flag stands and the user is still protected. If the panel stays open after a good save, tracking goes on and a later change counts again.

The close button and the host can both ask within one close. OnClose asks through CanClose and, once the user agrees to discard, clears the flag before raising the event, so a host that calls CanClose in response gets true without a second dialog. CanClose itself does not clear anything: a host may ask, receive a yes and then stay open for some other reason, and in that case the edits are still unsaved and deserve another question next time.

View mode is never tracked, because there is nothing to lose there. StartTracking leaves isTracking false for it, and OnInputChanged ignores everything while that is so. Create mode is tracked like Edit, since a half-filled new test is just as much work. The visible change for callers is that CanClose can now show a modal question and return false. The selector that constructs this panel with `new WorkPanelLowSpeedTest()` is unaffected, as the constructor keeps its signature, but it still has to be checked that the host respects a false answer everywhere.

I use the framework's MessageBox with Yes and No, and No as the default, so an accidental Enter keeps the work. A third choice to save first is attractive, but saving raises Create or Update to the host, and doing that from inside CanClose could make the host close the panel while it is still waiting for the answer. The OK button is also tied to the validity of the test name, so saving is not always possible. Discard or stay is enough.

A test should pin down these cases: an untouched panel in any mode returns true with no dialog; a focused text change in Edit or Create leads to the question; the same change in View does not; a change while the control has no focus is ignored; adding an entry to the parameter list of a trend statistic setting counts; a zero save result clears the state before the event and a non-zero one does not. One limit remains: a button in the channel panel that alters channels without going through a focused input would not be noticed, and whether such a button exists has to be checked.

@@ -4,6 +4,8 @@
  * the test server and wraps it when it is a trend statistic setting. OnSave takes the panel input,
  * stores the wrapper's extra data if any, then adds the test in Create mode or updates it in Edit
  * mode and notifies the host. Close releases the test on the server in every mode but Create.
+ * Between Open and Close the panel notes whether the user has changed an input or the parameter
+ * list since the last save, and asks before such changes are discarded. View mode never asks.
  */
 using MelviRix.Message;
 using MelviRix.Test.Base;
@@ -12,8 +14,10 @@
 using MelviRix.TestServer;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace MelviRix.Test.Panel
@@ -32,6 +36,21 @@
 		private TestSetting setting = null;
 		private TrendStatisticTestSetting tsSetting = null;
 
+		/// <summary>
+		/// True from a successful Open until Close, except in View mode.
+		/// </summary>
+		private bool isTracking = false;
+
+		/// <summary>
+		/// Set by the first user change after Open or after a successful save.
+		/// </summary>
+		private bool hasUnsavedEdits = false;
+
+		/// <summary>
+		/// The parameter list being listened to; null when the setting has none.
+		/// </summary>
+		private ObservableCollection<TestParamItem> trackedParams = null;
+
 		public WorkPanelLowSpeedTest()
 		{
 			InitializeComponent();
@@ -40,10 +59,15 @@
 			{
 				btnOK.IsEnabled = valid;
 			};
+
+			HookInputEvents();
 		}
 
         public void Open()
         {
+            // Edits of an earlier load no longer matter, even if this load fails.
+            StopTracking();
+
             // A failed load shows an error and asks the host to close this panel.
             if (LoadSetting(dataModel.Node.ID, dataModel.Node.Type, out setting) == false)
             {
@@ -72,10 +96,16 @@
 			channelSettingPanel.Setup(setting.Groups.Count,
                 dataModel.ServerDataModel, setting, dataModel.PanelMode, "");
 
+			// Last, so that filling the panels does not count as an edit. The list is null unless
+			// the setting was wrapped above.
+			StartTracking(paramSource);
+
         }
 
         public void Close()
         {
+            StopTracking();
+
             // Only non-Create modes send CloseTest.
             if (dataModel.PanelMode != WorkPanelMode.Create)
             {
@@ -127,11 +157,32 @@
 
         public bool CanClose()
         {
-            return true;
+            if (hasUnsavedEdits == false)
+            {
+                return true;
+            }
+
+            // The flag stays set here, since the host may still decide to keep the panel open.
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow,
+                "The test has unsaved changes. Discard them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
+            if (CanClose() == false)
+            {
+                return;
+            }
+
+            // The user has agreed to discard, so a host that calls CanClose must not ask again.
+            hasUnsavedEdits = false;
+
             if (panelEvent != null)
             {
                 panelEvent(this, WorkPanelEventType.Close, null);
@@ -168,6 +219,9 @@
 
             if (error == 0)
             {
+                // Cleared before the event, because the host may close the panel in response.
+                hasUnsavedEdits = false;
+
                 if (panelEvent != null)
                 {
                     panelEvent(this, (dataModel.PanelMode == WorkPanelMode.Create) 
@@ -182,6 +236,75 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the inputs of both setting panels. Their change events bubble up to this
+        /// control, so neither panel has to know about the tracking.
+        /// </summary>
+        private void HookInputEvents()
+        {
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnInputChanged), true);
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnInputChanged), true);
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnInputChanged), true);
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnInputChanged), true);
+            AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(OnInputChanged), true);
+        }
+
+        private void StartTracking(ObservableCollection<TestParamItem> paramSource)
+        {
+            hasUnsavedEdits = false;
+            isTracking = (dataModel.PanelMode != WorkPanelMode.View);
+
+            if (isTracking && paramSource != null)
+            {
+                trackedParams = paramSource;
+                trackedParams.CollectionChanged += OnParamListChanged;
+            }
+        }
+
+        private void StopTracking()
+        {
+            isTracking = false;
+            hasUnsavedEdits = false;
+
+            if (trackedParams != null)
+            {
+                trackedParams.CollectionChanged -= OnParamListChanged;
+                trackedParams = null;
+            }
+        }
+
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            // OriginalSource is the input itself; Source may be the setting panel around it.
+            UIElement input = e.OriginalSource as UIElement;
+
+            if (isTracking && input != null && IsSettingInput(input) && HasUserFocus(input))
+            {
+                hasUnsavedEdits = true;
+            }
+        }
+
+        private void OnParamListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            hasUnsavedEdits = true;
+        }
+
+        private static bool IsSettingInput(UIElement input)
+        {
+            // Tabs, lists and expanders raise the same events without changing a setting.
+            return input is TextBoxBase
+                || input is ComboBox
+                || input is CheckBox
+                || input is RadioButton;
+        }
+
+        private static bool HasUserFocus(UIElement input)
+        {
+            // Values set by code or by a binding reach inputs the user is not in. IsFocused also
+            // covers a text box whose context menu holds the keyboard focus.
+            return input.IsKeyboardFocusWithin || input.IsFocused;
+        }
+
         private bool LoadSetting(long testID, long testType, out TestSetting testSetting)
         {
             TestSetting setting = null;
